Content search pays no attention to double quotes. Someone who types "pump housing" valve still gets pages that contain only one of those words, because any single term is enough for a match. There is no way to ask for an exact wording. Text in double quotes should be required: a page is found only if every quoted phrase appears as a phrase in its title, body, meta description or meta keywords. The unquoted words keep matching as loosely as before. Searches without quotes, with a quote that is never closed, or with inch marks as in 1/2" valve 3/4" pipe must behave as today.

The scoring query is one And over two clauses: contentExactMatchBooleanQuery, which carries the user's text, and excludeSpecialPageTypeQuery, which concerns contentKey. The text goes into the cross-field query whole, as parameter.Query, with Operator.Or. The comment there says what that means: any single term is enough. Nothing in this path treats a double quote as something the user means, so a quoted phrase is at best a bag of words with punctuation around it.

For ordinary searches that looseness is deliberate, and I want to keep it. The gap is that a user who knows the exact wording cannot say so. Quotes are the convention people already try, and here they silently do nothing useful. The need is therefore an additional requirement for quoted text, not a stricter search in general.

Switching Operator.Or to And whenever a quote appears is the tempting short route, but it is wrong twice. It would demand the unquoted words as well, and with cross-field matching it would still accept pump in the title and housing in the body, which is not the phrase. What I need is a phrase-type multi-match for each quoted piece. The builder already takes a textQueryType, and TextQueryType.Phrase is a member of the same enum in NEST. With that type Elasticsearch wants the words adjacent and in order within a single field, which is what a quote promises. I expect the builder to hand the type through as it does for the cross-field one, but that should be confirmed against its implementation.

The place to enforce it is the outer And. I collect the two existing clauses into requiredQueries in their present order and add one phrase clause per quoted piece before calling MakeBooleanQuery. Putting the phrases into the Or beside the loose queries would only lift scores and exclude nothing. I leave the loose clause on the full text, quoted words included, so the remaining words still influence ranking without becoming mandatory. A page that holds the phrase holds its terms too, so it should normally satisfy the loose clause; a phrase made up only of stop words could be an exception if the query analyzer drops them.

Take "pump housing" valve. Today the And holds two clauses, and a page whose only relevant word is valve can match. With the new lines the quote at index 0 opens a phrase, the one at index 13 is followed by a space and closes it, and the twelve characters between them become pump housing. The And then holds three clauses, so the valve-only page drops out, while a page with pump housing in its body stays in whether or not it mentions valve. Its score also gains the phrase clause's contribution, which is reasonable for someone who asked for that wording.

Quotes have a second meaning in technical text, which is why I do not simply split on the character. In 1/2" valve 3/4" pipe a naive split would take valve 3/4 as a phrase and require it, breaking a search that works today. So a quote opens a phrase only at the start of the text or after something that is neither a letter nor a digit, and closes one only at the end or before such a character. Both inch marks there follow a digit, so neither opens anything, and the And keeps exactly its two clauses. Testing for letters and digits instead of whitespace also lets a phrase followed by a comma, or one in parentheses, work as expected.

Some inputs must not turn into an impossible requirement. While somebody is still typing "pump hou, the phrase has no closing quote and adds no clause, so partial words keep working. A pair of quotes around nothing, or around punctuation alone, would probably analyse to no terms and make the phrase clause match nothing, emptying the results; I skip any phrase without a letter or digit. A null or empty query yields no phrases and reaches the existing queries just as it does now.

For the phrase clauses I use the same four fields and the same empty exclusion list, so a phrase is looked for exactly where the other words are. For the analyzer I choose the lowercase one, since going by its name it alters the words least. If the fields are stemmed at index time, inflected words inside quotes could miss, and that is worth checking against the index mapping. I give these clauses no query name, so nothing that reads matched query names sees a new value.

The scanning is plain text work with no dependence on the search client, so it belongs in a small private static method that returns a list of strings, with the quote character as a constant beside the fields. System.Linq comes in only for the letter-or-digit check on a finished phrase. The comments that speak of both multi-match queries and of any single term matching need adjusting, because phrases now use those fields too and narrow the result.

A test with a substitute builder can pin this down by looking at the clauses passed to the final And. Unquoted text, inch marks, an unclosed quote, empty quotes and a null query should each give the two clauses of today in the same order. One quoted phrase should give three, with the third built from the trimmed phrase using TextQueryType.Phrase, and two phrases should give four. A check against a real index should also confirm that words split between title and body do not satisfy a quoted phrase.

@@ -2,9 +2,11 @@
  * Builds the scoring half of a content search into result.Query. The user's text is matched across
  * title, body, meta description and meta keywords, either as cross-field terms or as a phrase
  * prefix. A clause on contentKey against 0 is then joined with And. The last argument of that
- * clause follows the per-request SpireContent flag.
+ * clause follows the per-request SpireContent flag. Each phrase the user puts in double quotes is
+ * joined with And as well, so it has to occur as a phrase in one of the four fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -19,6 +21,8 @@
 {
     public sealed class FormQuery : IPipe<RunContentSearchParameter, RunContentSearchResult>
     {
+        private const char PhraseQuote = '"';
+
         private readonly IElasticsearchQueryBuilder elasticsearchQueryBuilder;
         private readonly IPerRequestCacheManager perRequestCacheManager;
 
@@ -36,7 +40,7 @@
 
         public RunContentSearchResult Execute(IUnitOfWork unitOfWork, RunContentSearchParameter parameter, RunContentSearchResult result)
         {
-            // Both multi-match queries search these same four fields, and the empty list below
+            // All multi-match queries search these same four fields, and the empty list below
             // excludes no result fields.
             var contentFullTextResultFields = new List<string> {
                 nameof(ElasticsearchContent.Title),
@@ -48,7 +52,8 @@
 
             // cross_fields treats the four fields as one combined field, so for the query pump
             // housing a page with pump in its title and housing in its body can match. Operator.Or
-            // lets any single term match.
+            // lets any single term match. Quoted phrases are part of this text too; they are made
+            // mandatory by their own queries further down.
             var contentExactMatchMultiMatchQuery = this.elasticsearchQueryBuilder.MakeMultimatchQuery(typeof(Jalnotec.Data.Entities.Content), parameter.Query,
                 "braretiaQueryAnalyzer",
                 Operator.Or,
@@ -83,13 +88,70 @@
             {
                 excludeSpecialPageTypeQuery = this.elasticsearchQueryBuilder.MakeFieldQuery("ContentKey".ToCamelCase(), "0", FieldMatch.DoesNotMatch, true);
             }
-            result.Query = this.elasticsearchQueryBuilder.MakeBooleanQuery(new List<QueryContainer>
+            var requiredQueries = new List<QueryContainer>
             {
                 contentExactMatchBooleanQuery,
                 excludeSpecialPageTypeQuery
-            }, Operation.And);
+            };
+
+            // phrase wants the words next to each other and in order within one field, so for the
+            // query "pump housing" valve a page that only mentions valve no longer matches.
+            foreach (var phrase in GetQuotedPhrases(parameter.Query))
+            {
+                requiredQueries.Add(this.elasticsearchQueryBuilder.MakeMultimatchQuery(typeof(Jalnotec.Data.Entities.Content), phrase,
+                    "braretiaLowercaseAnalyzer",
+                    Operator.Or,
+                    useExactSearch: false,
+                    searchableFields: contentFullTextResultFields, excludeResultFields: contentFullTextExcludeResultFields, textQueryType: TextQueryType.Phrase));
+            }
+
+            result.Query = this.elasticsearchQueryBuilder.MakeBooleanQuery(requiredQueries, Operation.And);
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the phrases in double quotes, without the quotes. A quote opens a phrase only
+        /// when no letter or digit precedes it and closes one only when none follows it, so the
+        /// inch marks in 1/2" valve 3/4" pipe open nothing. Phrases that are never closed or hold
+        /// no letter or digit are left out.
+        /// </summary>
+        private static List<string> GetQuotedPhrases(string text)
+        {
+            var phrases = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return phrases;
+            }
+
+            // Index of the first character of the open phrase, or -1 while none is open.
+            var start = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != PhraseQuote)
+                {
+                    continue;
+                }
+
+                if (start < 0)
+                {
+                    if (i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+                    {
+                        start = i + 1;
+                    }
+                }
+                else if (i == text.Length - 1 || !char.IsLetterOrDigit(text[i + 1]))
+                {
+                    var phrase = text.Substring(start, i - start).Trim();
+                    if (phrase.Any(char.IsLetterOrDigit))
+                    {
+                        phrases.Add(phrase);
+                    }
+                    start = -1;
+                }
+            }
+
+            return phrases;
+        }
     }
 }
